When a service has one implementation registered for any product and region and another registered for the file's region but a different product, the company file can get the one meant for the other product. Which one wins depends on the order of registration. An implementation that serves the file's product and region should always be chosen over one that does not; one for another profile should remain the last resort.

CreateService sorts the candidates by Fit and takes the first. Fit gives product and region each 2 for an exact match, 1 when the registered value is in AnyProduct or AnyRegion, and 0 when it names something else, then returns the sum. The trouble is that the sum loses what a 0 means. A zero is not a weak match: it says the class was written for another product or another region, yet an exact match on the other half can make up for it.

Take a file with product P and region R, and two candidates: one registered for product Q and region R, the other for any product and any region. The first scores 0 + 2 = 2 and the second 1 + 1 = 2. OrderByDescending is stable, so the tie goes to whichever comes first in candidates, and that order probably follows how the types happen to be enumerated in the assembly. The same happens the other way round, with product P and a foreign region. If the foreign class comes first, the file gets a service built for somebody else although a general one is there.

I want the question of whether a registration serves the profile at all answered before the question of how closely. So a new Serves requires both halves to be above zero, and CreateService sorts on it first, with Fit as the second key. In the example the first candidate gives false and the second true, so the general one wins in either order. Candidates that both serve the profile compare by the same sums as today: an exact pair at 4 still beats a half-exact one at 3, and that beats the general one at 2. To let both methods use the two halves, I split them into ProductFit and RegionFit with the same values.

Filtering out the candidates that do not serve the profile would be stricter, but then a service with only foreign registrations would go from an instance to nothing, or First would throw. Callers such as the purchase event service ask for a service and probably use it straight away, so I keep the foreign class as a last resort, ranked by its sum as before. Raising the weights would also break the tie, but it would hide the rule in numbers. A null profile needs care: Serves is false for every candidate and Fit stays 0, so the first candidate is still taken there.

One tie remains on purpose: exact product with any region and any product with exact region both come to 3, and nothing here says which should win. Tests should pin the P and R example with the candidates in both orders, its mirror image with a foreign region, an exact registration beating the general one, and a lone foreign registration still being handed out.

@@ -134,19 +134,38 @@
                 return default;
             }
             var profile = companyFile?.ProductProfile;
-            var implementation = candidates.OrderByDescending(r => Fit(r.Value, profile)).First().Key;
+            // One registered for another product or region is the last resort, however well its other half fits.
+            var implementation = candidates
+                .OrderByDescending(r => Serves(r.Value, profile))
+                .ThenByDescending(r => Fit(r.Value, profile))
+                .First().Key;
             return (T)Construct(implementation, companyFile);
         }
 
+        /// <summary>
+        /// Whether a registration covers both the product and the region of the profile, exactly or as one for any.
+        /// </summary>
+        private static bool Serves(RegisterProfiledTypeAttribute registration, IProductProfile profile)
+        {
+            return profile != null && ProductFit(registration, profile) > 0 && RegionFit(registration, profile) > 0;
+        }
+
+        /// <summary>
+        /// How closely a registration matches the profile; on its own it does not tell whether both halves match.
+        /// </summary>
         private static int Fit(RegisterProfiledTypeAttribute registration, IProductProfile profile)
         {
-            if (profile == null)
-            {
-                return 0;
-            }
-            var product = registration.ProductCode == profile.ProductCode ? 2 : AnyProduct.Contains(registration.ProductCode) ? 1 : 0;
-            var region = registration.ComplianceRegion == profile.ComplianceRegion ? 2 : AnyRegion.Contains(registration.ComplianceRegion) ? 1 : 0;
-            return product + region;
+            return profile == null ? 0 : ProductFit(registration, profile) + RegionFit(registration, profile);
+        }
+
+        private static int ProductFit(RegisterProfiledTypeAttribute registration, IProductProfile profile)
+        {
+            return registration.ProductCode == profile.ProductCode ? 2 : AnyProduct.Contains(registration.ProductCode) ? 1 : 0;
+        }
+
+        private static int RegionFit(RegisterProfiledTypeAttribute registration, IProductProfile profile)
+        {
+            return registration.ComplianceRegion == profile.ComplianceRegion ? 2 : AnyRegion.Contains(registration.ComplianceRegion) ? 1 : 0;
         }
 
         private object Construct(Type implementation, ICompanyFile companyFile)
